The fixture gives the player tests exactly one clip: ten seconds, 320x240, without sound. A test that waits for playback to end has to sit through all of it, and nothing can be tested against a sound track or another frame size.

Let a test ask the fixture for further clips with a length (fractions of a second included), frame size and optional sound of its own. The existing clip and its URL stay as they are. A length of zero or less is refused. When ffmpeg exits with an error, even if it leaves a file behind, setup should fail and say which clip and exit code.

The constructor builds one ffmpeg command line with everything fixed in the string: a testsrc of duration 10, size 320x240, rate 25, encoded as mpeg4 into clip.mp4. The result is published as ClipUrl, and there is no other way to get a clip. The command has a single video input and no audio input, so the file has no sound track at all.

That is a real limit for a player test suite. I know there is a test that waits for a PlayEnded request using the default time of WaitFor, which is 15000 milliseconds. If it plays ClipUrl, as is probable, ten of those fifteen seconds go on watching the clip run, and about five are left for starting the player and reporting the end. A clip of one or two seconds makes such a test quicker and gives it far more slack. Sound and frame size are the other two properties a test would naturally want to vary, and neither can be had today.

I could simply shorten the standard clip, but that is the wrong trade. Callers wait for getVideoTime to pass 500 and check that the engine is still playing, and a shorter clip could run out under them. ClipUrl therefore has to remain ten seconds of silent 320x240 video, and variety has to come on request. Constructor parameters are no use either: the class is consumed through IClassFixture, and the test framework creates it, so a test has no say in its arguments. A public method on the fixture, MakeClip, is the natural shape, with the length required and the size and sound defaulting to what the standard clip has.

The encoding itself moves into a private method, EncodeClip, which both the constructor and MakeClip use. For the standard clip it receives clip.mp4, 10, 320, 240 and false, and the arguments come out as before: -v error -y -f lavfi -i testsrc=duration=10:size=320x240:rate=25 -c:v mpeg4 and the quoted path. For MakeClip(2, sound: true) on a fresh fixture the present class has no answer; the new one runs ffmpeg with testsrc=duration=2:size=320x240:rate=25, a second lavfi input sine=frequency=440:duration=2, then -c:v mpeg4 -c:a aac, and writes clip-1.mp4. Both inputs have to stand before the codec options, because ffmpeg applies options to the next file named, which is why I collect sources and codecs in separate strings.

The length is a double so that 1.5 seconds is possible, and that brings in culture. On a machine with a German locale, plain concatenation would give duration=1,5, and a comma separates filters in an ffmpeg filter graph, so the command would fail or mean something else. Formatting with CultureInfo.InvariantCulture gives 1.5 everywhere, at the price of one more using line. For the standard clip the same formatting yields 10, so nothing shifts there.

Zero and negative lengths need a decision. A negative duration tells testsrc to generate forever, and since WaitForExit has no limit, a slip in a test would hang the whole run while filling the temp directory. A clip of length zero is no use to anybody. MakeClip therefore throws ArgumentOutOfRangeException for anything not above zero, before a process is started. I leave width and height to ffmpeg, which should reject an impossible size by itself and exit with an error.

That makes the failure check matter more. Today the only condition is that the file exists, so an ffmpeg that opens its output and then fails would pass, and the trouble would surface later as a player that does not play. With an extra encoder and caller-chosen sizes this becomes likelier, so I also require exit code 0. This applies to the standard clip too and is deliberately stricter. The exception type stays InvalidOperationException; its text keeps the present wording and adds the file name and exit code, because with several clips in one fixture the bare sentence no longer says which one failed.

File names come from a counter: clip-1.mp4, clip-2.mp4 and so on. Letting the caller pick a name would invite two tests to pick the same one, and with -y ffmpeg would silently overwrite a file the player may still hold open. A plain int is enough, as the tests of one class do not run in parallel and each test class has its own fixture object. The clips land in Dir beside clip.mp4, so they share its fate when the fixture is cleaned up.

Two comments need attention. The class summary speaks of one clip only, so it should mention the further ones. WaitFor's default outlasts the standard clip but not a twenty-second one, and someone waiting for the end of a long clip would get false with no hint why, so its summary should say that such a test passes its own time. The default itself stays at 15000.

Tests to follow should pin down that a one-second clip reaches its end well inside the default wait, that two requests return different URLs, and that a length of 0 or -1 throws at once. A clip with sound deserves a playback test as well, though under xvfb-run there is probably no audio device, so how the player behaves there still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,28 +13,62 @@
 namespace TELNERIO.VLC.Tests
 {
     /// <summary>
-    /// Makes a 10 s test clip (320x240, MPEG-4 video) with Debian's ffmpeg once for the tests, and
+    /// Makes a 10 s test clip (320x240, MPEG-4 video) with Debian's ffmpeg once for the tests, makes
+    /// further clips of another length, size or with sound when a test asks for them, and
     /// hosts each VlcPlayerFromCtl in a shown Form (the tests run under xvfb-run).
     /// </summary>
     public sealed class PlayerFixture : IDisposable
     {
         public string Dir { get; }
+
+        /// <summary>The standard clip: 10 s, 320x240, no sound.</summary>
         public string ClipUrl { get; }
+
+        private int _clipCount;
 
         public PlayerFixture()
         {
             Dir = Path.Combine(Path.GetTempPath(), "vlc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            var clip = Path.Combine(Dir, "clip.mp4");
+            ClipUrl = EncodeClip("clip.mp4", 10, 320, 240, false);
+        }
+
+        /// <summary>
+        /// Makes a further clip in Dir, with a 440 Hz tone if sound is wanted, and returns its URL.
+        /// Each call makes a new file.
+        /// </summary>
+        public string MakeClip(double seconds, int width = 320, int height = 240, bool sound = false)
+        {
+            // ffmpeg's testsrc never ends when its duration is negative.
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            _clipCount++;
+            return EncodeClip("clip-" + _clipCount + ".mp4", seconds, width, height, sound);
+        }
+
+        private string EncodeClip(string name, double seconds, int width, int height, bool sound)
+        {
+            var clip = Path.Combine(Dir, name);
+            var length = seconds.ToString(CultureInfo.InvariantCulture);
+            var sources = "-f lavfi -i testsrc=duration=" + length + ":size=" + width + "x" + height + ":rate=25";
+            var codecs = "-c:v mpeg4";
+            if (sound)
+            {
+                sources += " -f lavfi -i sine=frequency=440:duration=" + length;
+                codecs += " -c:a aac";
+            }
             var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=duration=10:size=320x240:rate=25 -c:v mpeg4 \"" + clip + "\"")
+                "-v error -y " + sources + " " + codecs + " \"" + clip + "\"")
             { UseShellExecute = false });
             ffmpeg.WaitForExit();
-            if (!File.Exists(clip))
+            if (ffmpeg.ExitCode != 0 || !File.Exists(clip))
             {
-                throw new InvalidOperationException("ffmpeg did not make the test clip");
+                throw new InvalidOperationException(
+                    "ffmpeg did not make the test clip " + name + " (exit code " + ffmpeg.ExitCode + ")");
             }
-            ClipUrl = new Uri(clip).AbsoluteUri;
+            return new Uri(clip).AbsoluteUri;
         }
 
         /// <summary>
@@ -65,7 +100,10 @@
             return ((SampeVlcPalyerV1)ctl.VlcPlayer).VLCPlayer;
         }
 
-        /// <summary>Pumps the form's messages until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Pumps the form's messages until the condition holds or the time is up. The default time
+        /// outlasts ClipUrl; a test that waits for the end of a longer clip passes its own.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             var watch = Stopwatch.StartNew();
